On the live file pages, the folders pane can be resized by dragging the splitter, and the new height is remembered for that event type. There is no way back to the standard height: once a pane has been dragged too tall or too short, the user has to guess the old position by eye. Let a left double-click on the splitter put the folders pane back to its standard height, and remember that height just as a drag is remembered. The splitter should also hint that it can be dragged and double-clicked. Dragging must keep working as it does today.

The splitter has a single behaviour today. Splitter1_SplitterMoved is its only handler here, and its body switches on PathWatcherForLiveType to store the height for that type and save it at once. Every drag therefore overwrites the remembered height, and nothing in that path leads back to the starting value. The starting value exists only as the literal 115 in the size given to panel3, where a user has no way to reach it.

A double-click on the splitter is the natural gesture, since it acts on the thing that was dragged and needs no new button or menu in an already dense page. The WinForms Splitter starts a drag only on a single left press, so the second press of a double-click does not begin another move that would compete with the reset. I use MouseDoubleClick rather than DoubleClick because its arguments carry the button, and a right double-click should not change a saved preference.

The point that needs care is persistence. SplitterMoved comes from the splitter's own move logic, not from a change to the neighbouring panel. If the new handler only assigned panel3.Height, the pane would jump back on screen while the setting kept the dragged value, and the next session would bring the unwanted height back. So the storing code moves into saveSplitter, a method without event arguments, and both the drag handler and the reset call it. The switch itself stays as it is, so a drag stores what it stores now.

I could assign splitter1.SplitPosition instead and let the resulting SplitterMoved event do the saving. That is shorter, but it hides the save behind a side effect of a property, and the outcome then also depends on the splitter's own size limits. Calling the event handler with invented arguments would be no better. A direct height assignment followed by an explicit save says what happens.

The standard height gets one name, DefaultFoldersPanelHeight, used both by the reset and by the initial size of panel3, so the two cannot drift apart. I do not take the default from the settings, because each type has its own entry there and I would first have to check that their defaults agree. The value 115 lies between the panel's minimum of 100 and maximum of 300, so the assignment is never clamped.

Take a page whose folders pane has been dragged to 300. Under the present lines a double-click on the splitter has no handler of its own, so the pane stays at 300 and 300 stays remembered. Under the new lines the left double-click sets panel3.Height to 115 and saveSplitter passes 115 to the setting for that type. With a right double-click the handler returns early and the pane stays at 300.

The splitter is only 3 pixels high, so nobody will discover a double-click by accident. A short tooltip through toolTip1 covers that and mentions dragging as well. One edge remains: if a live type has no case in the switch, the reset still moves the pane but stores nothing, which is also how a drag on such a page ends. I still have to check whether every type has a case, but the two gestures agree either way. Callers construct the control and call Prep with the same arguments as before, so they need no change.

A test should prepare a page for one live type, set the pane to a height other than 115, raise a left double-click on the splitter, and assert both that the pane is 115 high and that the setting for that type holds 115. The second assertion matters most, because a reset that forgets to save looks right until the page is opened again. A companion case with the right button should leave the height and the setting alone. The tests should put the saved setting back afterwards, since saving writes to the user's real settings.

@@ -3,8 +3,8 @@
  * view on top and a log below, split by a draggable splitter. Prep creates a PathWatcher for the
  * chosen type, hands it to both child views, routes its status messages to a bottom info label,
  * restores the top pane height saved for that type, then raises a static event. Moving the
- * splitter writes the height back to that type's setting, and Dispose unhooks and disposes the
- * watcher.
+ * splitter writes the height back to that type's setting, double-clicking it returns the pane to
+ * the standard height and saves that too, and Dispose unhooks and disposes the watcher.
  */
 using ShareWatcher.Common;
 using System;
@@ -22,6 +22,12 @@
 
 		private delegate void UpdateInfoLabelDelegate(string text, bool visible);
 
+		/// <summary>
+		/// Height of the folders pane before any saved value applies, and the height a double-click
+		/// on the splitter returns to. Must lie within panel3's MinimumSize and MaximumSize.
+		/// </summary>
+		private const int DefaultFoldersPanelHeight = 115;
+
 		private PathWatcher PathWatcher;
 
 		public LiveFile_Application liveFile_Application;
@@ -105,10 +111,34 @@
 		}
 
 		/// <summary>
-		/// Each case writes the same setting restoreSplitter reads for that type and saves at once,
-		/// on every splitter move.
+		/// Remembers the new height after every splitter move.
 		/// </summary>
 		private void Splitter1_SplitterMoved(object sender, SplitterEventArgs e)
+		{
+			saveSplitter();
+		}
+
+		/// <summary>
+		/// Puts the folders pane back to its standard height. Only the left button counts, as it
+		/// does for dragging.
+		/// </summary>
+		private void Splitter1_MouseDoubleClick(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			panel3.Height = DefaultFoldersPanelHeight;
+			// Setting the height directly does not raise SplitterMoved, so the reset has to be
+			// saved here.
+			saveSplitter();
+		}
+
+		/// <summary>
+		/// Each case writes the same setting restoreSplitter reads for that type and saves at once.
+		/// A type without a case stores nothing.
+		/// </summary>
+		private void saveSplitter()
 		{
 			switch (PathWatcherForLiveType)
 			{
@@ -248,12 +278,14 @@
 			this.splitter1.TabIndex = 1;
 			this.splitter1.TabStop = false;
 			this.splitter1.SplitterMoved += new System.Windows.Forms.SplitterEventHandler(Splitter1_SplitterMoved);
+			this.splitter1.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(Splitter1_MouseDoubleClick);
+			toolTip1.SetToolTip(this.splitter1, "Drag to resize, double-click to reset the height");
 			this.panel3.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel3.Location = new System.Drawing.Point(0, 0);
 			this.panel3.MaximumSize = new System.Drawing.Size(0, 300);
 			this.panel3.MinimumSize = new System.Drawing.Size(0, 100);
 			this.panel3.Name = "panel3";
-			this.panel3.Size = new System.Drawing.Size(1441, 115);
+			this.panel3.Size = new System.Drawing.Size(1441, DefaultFoldersPanelHeight);
 			this.panel3.TabIndex = 0;
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 			this.lblInfo.Dock = System.Windows.Forms.DockStyle.Bottom;
